Call records can be listed under the alias names this class publishes, such as CallPhone for CallNumber or Remark for Note. A row that comes back under those names cannot be turned into a ComingCallInfo, because the conversion only asks for the table's own column names. Please let the conversion accept a row that uses the table names, the published aliases, or a mix of both. If a row carries both names for one column, the table name should win. Rows using table names, the published aliases themselves, and what gets written to the table must stay as they are.

The class describes its columns in two vocabularies. GetColumnNameAlias publishes a map from table names to aliases, and six of its entries really rename something: Customer_ID becomes CustomerID, CallNumber becomes CallPhone, CallDate becomes CallTime, Note becomes Remark, Dept_ID becomes DepartmentID and Company_ID becomes CompanyID. The comment in DataReaderToEntity says that SmartDataReader reads by column name and that each string must match a column in the row. Every string passed there is a table name. So the class hands out names for query results that its own row conversion does not understand.

Take a row selected with aliases, where ID is 7, CallPhone is "555-0100" and Remark is "call back". Today the conversion calls dr.GetString("CallNumber") and dr.GetString("Note"), and the row has no column under either name. Whether SmartDataReader throws or hands back some default in that case is something I still have to check, but in neither case does "555-0100" reach CallNumber on the entity. ID would be read properly, because its name is the same in both vocabularies.

With the new lines, the same row goes through a small lookup before each of the six reads. For CallNumber the lookup goes over the row's field names, finds no CallNumber, finds CallPhone, and returns "CallPhone". That is then the name given to dr.GetString, so the entity gets "555-0100". Note resolves to "Remark" in the same way and receives "call back".

Now an ordinary row with CallNumber set to "555-0100". The lookup meets the field CallNumber and returns "CallNumber" immediately, so dr.GetString gets the same argument as it does now. The typed getters are untouched as well: CallDate still goes through GetDateTime and the rest of the six through GetString. That matters, since table-named rows are most likely the common case and nothing about them should shift.

The tempting shortcut is to call GetColumnNameAlias inside DataReaderToEntity and look names up in the result. I don't like it, because that method builds a fresh twelve-entry dictionary on each call, and the conversion runs per row. Holding a shared dictionary in a static field would avoid that, but then the public method would have to copy it to keep callers from modifying the shared one. Both cost more than the problem deserves for six names.

Constants are simpler. Each alias that differs from its column gets one private constant, used both in the published map and in the row conversion. The two methods can then not drift apart: if someone renames an alias, both sides follow. Their values are exactly the strings the map holds now, so callers of GetColumnNameAlias receive the same pairs, added in the same order.

The six columns whose alias equals their name, ID, Contact, Creator, CreateTime, Editor and EditTime, need no lookup. Their reads can stay plain, which also makes it visible in the code which columns have a second name. It keeps the extra work per row down to six passes over the field names, and each pass stops as soon as the table name turns up.

The order of preference deserves care. A query could select every column and add CallNumber AS CallPhone besides, and then both names are present. Today such a row is read from CallNumber, so the table name has to win wherever it sits in the field list. That rules out returning at the first name that matches either one. The helper therefore returns early only for the table name, merely remembers that it has seen the alias, and decides after the loop.

If neither name is in the row, the helper returns the table name. The reader is then asked for the very name it is asked for now, so a row missing a column behaves as it does today, including any error that mentions the column. Inventing a new exception or an empty value there would change something nobody asked to change. Because each column is resolved separately, a row with CallPhone next to Note also works.

I compare field names without regard to case, using StringComparison.OrdinalIgnoreCase, which is why the file gains a using for System. Data providers commonly find columns case-insensitively, and a strict comparison could miss a table column spelled "callnumber" and then pick an alias beside it, which would alter the outcome for a row that probably reads fine today. The helper returns the spelling from our own code and not the one in the row, so the argument for existing rows is literally the same string. FieldCount and GetName only look at the current record's description and do not move the reader.

The write side stays with the table names. GetHashByEntity fills a Hashtable keyed by Customer_ID, CallNumber and so on, and those keys presumably end up as columns in insert and update statements, where an alias would be wrong. Its comment, however, says the names are the same ones used when reading a row, which stops being entirely true. I reword it to say they are the table's own names, so nobody later adds aliases there for the sake of symmetry.

A few other comments need the same attention. The file header should say that either set of names is accepted on reading, the constructor remark should speak of table column names now that alias constants sit just above it, and the note about SmartDataReader should explain the lookup. The summary on DataReaderToEntity gets a line on precedence, since that rule is the one a future reader is most likely to wonder about.

For tests, a DataTable's reader exposed through a small test subclass would do, as the method is protected. One case should use only table names and one only aliases, and both should give equal values in all twelve properties. A third should put CallPhone ahead of CallNumber with different values and expect the one from CallNumber, which pins down precedence regardless of position. A last one should check that GetColumnNameAlias still returns its twelve pairs, so the move to constants is covered too.

@@ -2,8 +2,10 @@
  * Maps call records between the T_CRM_ComingCall table, keyed by ID, and ComingCallInfo objects
  * for the shared BaseDALSQLite base class. DataReaderToEntity turns one database row into an
  * entity. GetHashByEntity turns an entity into a column-to-value Hashtable. GetColumnNameAlias
- * gives each column a display alias.
+ * gives each column a display alias. A row may carry the table names, those aliases or a mix of
+ * both; DataReaderToEntity accepts either name for a column.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -22,9 +24,18 @@
     /// </summary>
     public class ComingCall : MELNEMEX.Framework.ControlUtil.BaseDALSQLite<ComingCallInfo>, MELNEMEX.CRM.IDAL.IComingCall
     {
+        // Aliases that differ from their table column name. GetColumnNameAlias publishes them and
+        // DataReaderToEntity accepts them, so both methods must use these constants.
+        private const string CustomerIdAlias = "CustomerID";
+        private const string CallNumberAlias = "CallPhone";
+        private const string CallDateAlias = "CallTime";
+        private const string NoteAlias = "Remark";
+        private const string DeptIdAlias = "DepartmentID";
+        private const string CompanyIdAlias = "CompanyID";
+
         /// <summary>
-        /// Passes the table name and its key column to the base class; the column names used in the
-        /// methods below must exist in this table.
+        /// Passes the table name and its key column to the base class; the table column names used
+        /// in the methods below must exist in this table.
         /// </summary>
         public ComingCall() : base("T_CRM_ComingCall", "ID")
         {
@@ -47,27 +58,30 @@
         #region Protected(DataReaderToEntity,GetHashByEntity)方法
         /// <summary>
         /// DB转换成Entity时需要使用，不写可能导转换失败
+        /// A column may appear under its table name or its alias; the table name wins if the row
+        /// has both.
         /// </summary>
         /// <param name="dataReader"></param>
         /// <returns></returns>
         protected override ComingCallInfo DataReaderToEntity(IDataReader dataReader)
         {
             ComingCallInfo m_ComingCall = new ComingCallInfo();
-            // SmartDataReader reads values by column name, so each string below must exactly match
-            // a column in the row being read.
+            // SmartDataReader reads values by column name, so each name passed below must match a
+            // column in the row being read. Columns with a different alias are first looked up in
+            // the row to find out which of the two names it uses.
             SmartDataReader dr = new SmartDataReader(dataReader);
             m_ComingCall.ID = dr.GetInt32("ID");
-            m_ComingCall.Customer_ID = dr.GetString("Customer_ID");
+            m_ComingCall.Customer_ID = dr.GetString(GetNameInRow(dataReader, "Customer_ID", CustomerIdAlias));
             m_ComingCall.Contact = dr.GetString("Contact");
-            m_ComingCall.CallNumber = dr.GetString("CallNumber");
-            m_ComingCall.CallDate = dr.GetDateTime("CallDate");
-            m_ComingCall.Note = dr.GetString("Note");
+            m_ComingCall.CallNumber = dr.GetString(GetNameInRow(dataReader, "CallNumber", CallNumberAlias));
+            m_ComingCall.CallDate = dr.GetDateTime(GetNameInRow(dataReader, "CallDate", CallDateAlias));
+            m_ComingCall.Note = dr.GetString(GetNameInRow(dataReader, "Note", NoteAlias));
             m_ComingCall.Creator = dr.GetString("Creator");
             m_ComingCall.CreateTime = dr.GetDateTime("CreateTime");
             m_ComingCall.Editor = dr.GetString("Editor");
             m_ComingCall.EditTime = dr.GetDateTime("EditTime");
-            m_ComingCall.Dept_ID = dr.GetString("Dept_ID");
-            m_ComingCall.Company_ID = dr.GetString("Company_ID");
+            m_ComingCall.Dept_ID = dr.GetString(GetNameInRow(dataReader, "Dept_ID", DeptIdAlias));
+            m_ComingCall.Company_ID = dr.GetString(GetNameInRow(dataReader, "Company_ID", CompanyIdAlias));
             return m_ComingCall;
         }
         /// <summary>
@@ -80,8 +94,8 @@
             ComingCallInfo m_ComingCall = obj as ComingCallInfo;
             Hashtable _ht = new Hashtable();
             // ID is never added to the hashtable, so the key column is not among the values built
-            // from the entity. The other eleven columns are added with the same names used when
-            // reading a row.
+            // from the entity. The other eleven columns are added under the table's own column
+            // names, never under their aliases.
             _ht.Add("Customer_ID", m_ComingCall.Customer_ID);
             _ht.Add("Contact", m_ComingCall.Contact);
             _ht.Add("CallNumber", m_ComingCall.CallNumber);
@@ -105,18 +119,45 @@
             // becomes CallPhone, Note becomes Remark and Dept_ID becomes DepartmentID. Columns
             // such as ID and Contact map to themselves, so every column has an entry.
             param.Add("ID", "ID");
-            param.Add("Customer_ID", "CustomerID");
+            param.Add("Customer_ID", CustomerIdAlias);
             param.Add("Contact", "Contact");
-            param.Add("CallNumber", "CallPhone");
-            param.Add("CallDate", "CallTime");
-            param.Add("Note", "Remark");
+            param.Add("CallNumber", CallNumberAlias);
+            param.Add("CallDate", CallDateAlias);
+            param.Add("Note", NoteAlias);
             param.Add("Creator", "Creator");
             param.Add("CreateTime", "CreateTime");
             param.Add("Editor", "Editor");
             param.Add("EditTime", "EditTime");
-            param.Add("Dept_ID", "DepartmentID");
-            param.Add("Company_ID", "CompanyID");
+            param.Add("Dept_ID", DeptIdAlias);
+            param.Add("Company_ID", CompanyIdAlias);
             return param;
+        }
+
+        /// <summary>
+        /// Returns the name under which the current row carries a column: the table name if it is
+        /// present, otherwise the alias. If neither is present, the table name is returned.
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="aliasName"></param>
+        /// <returns></returns>
+        private static string GetNameInRow(IDataReader dataReader, string columnName, string aliasName)
+        {
+            bool hasAlias = false;
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string fieldName = dataReader.GetName(i);
+                if (string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+                if (string.Equals(fieldName, aliasName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep looking: the table name may still follow and takes precedence.
+                    hasAlias = true;
+                }
+            }
+            return hasAlias ? aliasName : columnName;
         }
 
         #endregion
